When loading a bank transfer statement ends in an error, or no backup reaches the session, nothing is recorded about why. Support needs a diagnostic trace of the operation, the underlying error text and the reason for a missing backup. What callers receive must stay the same.

Two outcomes of Load are hard to diagnose today. When ExcMessage is not empty, Load sets Message to one fixed text, sets ResultType to Error and returns. The fixed text is the same whichever operation ran and whatever went wrong, so a page that shows only Message gives support nothing to work from. The other outcome is quieter still: the backup goes into the session only when BCLManipulateData returns true, and a false result passes without a word. A Count that is not above zero also leaves no backup, so the two causes look identical afterwards.

I use System.Diagnostics.Trace, because it comes with the platform and lets the site choose its listeners through configuration. Putting the detail into Message would be the obvious alternative, but that text probably reaches the user, and it would change what callers get. Turning a false BCLManipulateData into an error would also change results, so that case becomes a warning only. A Count of zero probably just means an empty statement, so it is informational. The error trace belongs inside the shared ExcMessage check, where one call serves every operation that ends there.

Take a Count of 12 with BCLManipulateData returning false. At present no backup is stored and there is no trace of it; afterwards there is still no backup, but a warning carries the 12. With a Count of 0 an informational line says so. If ExcMessage holds "timeout", the caller still gets the fixed Message and Error, while the trace holds the operation value and "timeout".

I pass the error text as a format argument and not as part of the format string, so braces inside it cannot break the formatting. I keep the backup content out of the trace, since it is probably payment data. The trace calls only take effect in builds that define TRACE, which still has to be checked for the deployed configuration. A test with a listener attached should pin down one entry for each of the three cases, none from these places when the backup is stored and ExcMessage is empty, and an unchanged Message and ResultType.

@@ -120,6 +120,19 @@
                             {
                                 System.Web.HttpContext.Current.Session[StringTable.ResolveString(143311435)] = backup;
                             }
+                            else
+                            {
+                                // Load carries on without a backup, so the trace is the only sign of it.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "M_RptBankTransferStatements.Load: BCLManipulateData returned false, Count is {0}; no backup stored in session.",
+                                    Count);
+                            }
+                        }
+                        else
+                        {
+                            // Count is not above zero, so no backup was attempted.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "M_RptBankTransferStatements.Load: Count is {0}; no backup stored in session.", Count);
                         }
 
                         // ExcMessage collects the messages of all three calls here, so the error
@@ -148,6 +161,10 @@
                     // above with Error and a fixed error message.
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
+                        // Message is a fixed text, so the operation and the real error go to the trace.
+                        System.Diagnostics.Trace.TraceError(
+                            "M_RptBankTransferStatements.Load: operation '{0}' failed: {1}",
+                            ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]), ExcMessage);
                         Message = StringTable.ResolveString(143364489); ResultType = Enums.Result.Error;
                         return;
                     }
